Capturing a browser page as an image changes the page and leaks resources. After a capture the page is left scrolled somewhere else and its scroll attribute is left forced on. With fullscreen turned off, the method does not return what the user is looking at: it scrolls to the bottom of a long page and returns that tile. A view five pixels high or less makes the capture loop forever. Every tile also leaves GDI+ objects undisposed. Captures should show the page as the user sees it, leave the page as it was, never hang, and clean up after themselves.

getHTMLScreenShot first turns on the body's scrollbars with setAttribute("scroll", "yes"). It reads scrollHeight, scrollWidth, clientHeight and clientWidth. It then runs a counting loop that sets scrollTop row by row until y * (clientheight - 5) reaches the page height, and steps back one row. After that it walks the columns, and for each column the rows from the bottom row up. For each tile it prints the browser's first child window into a viewport-sized bitmap, bmp, and draws that capture into the page-sized bitmap, bmp2, at the scroll offset the document reports.

Nothing in that path puts the page back. The final scroll position is whatever the last tile needed, which is scrollTop at row 0 and scrollLeft at the last column. The scroll attribute stays "yes". Take a page that is 1000 pixels high with a 405-pixel view, which the user has scrolled to 300. After a fullscreen capture the page sits at scrollTop 0, and if the page is wider than one view it also sits at the right-hand column. The method takes a screenshot, so it should not move the user's page.

The fullscreen = false path is worse. It leaves the method inside the inner loop on its first pass, and that first pass is at i = y, the bottom row of the first column. On the same 1000-pixel page the counting loop leaves y at 2. The method asks for scrollTop 800, the browser clamps it to 595, and the returned image shows pixels 595 to 1000 even though the user is looking at 300 to 705. The page is also left at 595. The doc comment says "returns only the first tile captured", which is an accurate description of a result nobody would want. A non-fullscreen capture should be the view as it stands, with no scrolling at all.

The step between tiles is clientheight - 5 for rows and clientwidth - 5 for columns. A view 5 pixels high gives a step of 0, so the condition 0 < height holds forever for any page with height. A view 3 pixels high gives a step of -2, and every product stays below the height. Bitmap accepts sizes from 1 to 5, so nothing throws before the loop spins. A zero size does make the Bitmap constructor throw, and the catch turns that into null. I want the tiny-but-positive case to end with the same null instead of hanging. A non-fullscreen capture never steps, so there only positive sizes are required.

The resources leak on every tile. Each pass calls Graphics.FromImage(bmp) into tosave and never disposes it. Each pass also builds a new Region for graphics.Clip and abandons it. bmp itself, the canvas Graphics, and the final tile image are never disposed. If anything throws partway through, bmp2 is abandoned as well. The code already releases the device context through ReleaseHdc, each earlier tile image through Dispose, and the HBITMAP from GetHbitmap, through DeleteObject.

I am moving the per-tile capture into a private helper next to the PrintWindow and DeleteObject imports. It takes the child window and the view size. It creates the 16bpp bitmap in a using block and takes the device context from a Graphics that is also in a using block. It releases that device context in a finally even if PrintWindow fails, then copies the result through GetHbitmap and Image.FromHbitmap as before, with DeleteObject in a finally. It returns a fresh Image that the caller owns. The pixel format and the GetHbitmap round trip stay as they are, so the returned images have the same form as today. That matters because the error logger turns the screenshot into Base64.

The non-fullscreen path then just calls the helper once, before any scrolling, and returns its result. The fullscreen path keeps the existing counting loop, the column loop and the bottom-up row loop. Inside the row loop, the helper's image and the clip Region each sit in a using block around the DrawImage call. bmp2 and the canvas Graphics move to declarations before the try. The catch disposes bmp2 before returning null, and the finally disposes the canvas Graphics. On success bmp2 is returned undisposed, as it must be.

To restore the page I read three values before the method touches anything: the body's "scroll" attribute, scrollTop and scrollLeft. A flag records that they were read. The values and the document go into locals declared outside the try so that a finally can see them. The finally calls a small restore routine only when the flag is set, so a failure before the first read restores nothing, which is correct because nothing was changed yet. The routine sets scrollLeft and scrollTop back first and then the scroll attribute. Putting the attribute back to a value such as "no" before moving the view could stop the view from moving.

If the attribute was never set, getAttribute probably returns null or an empty value. Writing that back would not be the same as having no attribute, so in that case the routine calls removeAttribute. removeAttribute is on the same mshtml element interface as setAttribute and getAttribute. The routine swallows its own exceptions. The page may have navigated or unloaded during the capture, and a failed restore must not turn a successful screenshot into an exception. The method has never thrown, and it must keep that promise.

I considered replacing the counting loop with an integer ceiling. It does nothing except scroll needlessly while it counts. Once the view is known to be larger than the overlap, the loop always ends, and its comment still describes it correctly. Rewriting it would only add churn, so I leave it alone. The unused intPtr from hw.ToInt32() and the unused classText StringBuilder go away with the old declarations. The child window is now looked up once as GetWindow(browser.Handle, GW_CHILD).

The method's doc comment and the file header both have to change. The doc comment must say that null also comes back for a view with no size, or for a full-page capture whose view is too small to tile. It must say that fullscreen false returns the current view, and that the scroll position and scroll attribute are put back in both modes. The file header gains a clause about putting the scroll back.

Callers see three differences. Non-fullscreen captures show the current view instead of the bottom of the first column. The page no longer moves after any capture. A view of 1 to 5 pixels returns null in fullscreen mode instead of hanging. Fullscreen results are otherwise drawn by the same loop at the same offsets. GetScaledImage and the ImageToString conversions are untouched, so the PDF scaling and the logger's Base64 step still behave the same.

Tests would need a hosted browser. Three checks matter most. First, scroll a long page to some offset, capture fullscreen, and assert that scrollTop, scrollLeft and the scroll attribute read the same afterwards. Second, capture with fullscreen false from that offset and compare the image with a single PrintWindow capture taken at the same offset. Third, size the control so that clientHeight is 5 and assert that the call returns null promptly. A page whose body never carried a scroll attribute should end the fullscreen capture without one.

@@ -2,7 +2,8 @@
  * Captures a web browser control's page as an image and converts images to and from Base64 text.
  * getHTMLScreenShot scrolls the hosted document one viewport at a time and renders the browser's
  * first child window into a viewport-sized bitmap with PrintWindow. It then draws each tile into a
- * page-sized bitmap at the scroll offset the document reports. The nested ImageToString class
+ * page-sized bitmap at the scroll offset the document reports, then puts the page's scroll back.
+ * The nested ImageToString class
  * turns an Image into Base64 or an inline HTML image tag and back, and GetScaledImage resizes an
  * image by a factor.
  */
@@ -44,6 +45,42 @@
         [DllImport("gdi32.dll")]
         static extern bool DeleteObject(IntPtr hObject);
 
+        /// <summary>
+        /// Renders the window into a new viewport-sized image with PrintWindow; the caller owns
+        /// the returned image.
+        /// </summary>
+        private static Image CaptureViewport(IntPtr window, int clientwidth, int clientheight)
+        {
+            using (Bitmap bmp = new Bitmap(clientwidth, clientheight, System.Drawing.Imaging.PixelFormat.Format16bppRgb555))
+            {
+                using (Graphics tosave = Graphics.FromImage(bmp))
+                {
+                    // The device context must be released before bmp is read.
+                    IntPtr hdcBitmap = tosave.GetHdc();
+                    try
+                    {
+                        PrintWindow(window, hdcBitmap, 0u);
+                    }
+                    finally
+                    {
+                        tosave.ReleaseHdc(hdcBitmap);
+                    }
+                    tosave.Flush();
+                }
+                // Copies the capture into a GDI bitmap and back into a managed Image,
+                // deleting the GDI handle so one is not left behind.
+                IntPtr hbmp = bmp.GetHbitmap();
+                try
+                {
+                    return Image.FromHbitmap(hbmp);
+                }
+                finally
+                {
+                    DeleteObject(hbmp);
+                }
+            }
+        }
+
 
         public static Image GetScaledImage(Image origonalImage, double scale)
         {
@@ -53,24 +90,37 @@
             return fullsizeImage;
         }
         /// <summary>
-        /// Returns null when the document or its body is missing or when any step throws; with
-        /// fullscreen false it returns only the first tile captured.
+        /// Returns null when the document or its body is missing, when the view has no size (or,
+        /// for a full page, is too small to tile) or when any step throws. With fullscreen false
+        /// it returns the view at the page's current scroll position. Either way the page's
+        /// scroll position and scroll attribute are put back before the method returns.
         /// </summary>
         public static Image getHTMLScreenShot(Talremex.DataExtraction.Web.FFBrowser browser, bool fullscreen = true)
         {
+            IHTMLDocument2 doc = null;
+            object originalScroll = null;
+            int originalTop = 0;
+            int originalLeft = 0;
+            bool scrollSaved = false;
+            Bitmap bmp2 = null;
+            Graphics graphics = null;
             try
             {
-
-
                 SHDocVw.WebBrowser wb = (SHDocVw.WebBrowser)browser.ActiveXInstance;
 
-                IHTMLDocument2 doc = (IHTMLDocument2)wb.Document; 
+                doc = (IHTMLDocument2)wb.Document;
 
                 if (doc == null || doc.body == null)
                 {
                     return null;
 
                 }
+
+                // Remembers how the page was scrolled so the capture can leave it as it found it.
+                originalScroll = doc.body.getAttribute("scroll", 0);
+                originalTop = (int)(doc.body.getAttribute("scrollTop", 0));
+                originalLeft = (int)(doc.body.getAttribute("scrollLeft", 0));
+                scrollSaved = true;
 
                 // Turns on the body's scrollbars so that setting scrollTop and scrollLeft below
                 // moves the view.
@@ -79,27 +129,29 @@
                 int width = (int)(doc.body.getAttribute("scrollWidth", 0));
                 var clientheight = (int)(doc.body.getAttribute("clientHeight", 0));
                 var clientwidth = (int)(doc.body.getAttribute("clientWidth", 0));
-                // bmp receives one viewport-sized capture at a time, and bmp2 is the page-sized
-                // canvas that the tiles are drawn onto.
-                Bitmap bmp = new Bitmap(clientwidth, clientheight, System.Drawing.Imaging.PixelFormat.Format16bppRgb555);
-                Bitmap bmp2 = new Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format16bppRgb555);
-                Graphics graphics = Graphics.FromImage(bmp2);
-                Graphics tosave = null;
-                IntPtr hdcBitmap;
-                Image image = null;
+                if (clientwidth <= 0 || clientheight <= 0)
+                {
+                    return null;
+                }
+                // The browser's first child window is the one that draws the page.
+                IntPtr window = GetWindow(browser.Handle, GW_CHILD);
+                if (!fullscreen)
+                {
+                    // Captures the view where the user left it, without scrolling the page.
+                    return CaptureViewport(window, clientwidth, clientheight);
+                }
+                // Tiles advance by the view less a 5-pixel overlap, so a view of 5 pixels or less
+                // would never move on and the loops below would not end.
+                if (clientwidth <= 5 || clientheight <= 5)
+                {
+                    return null;
+                }
+                // bmp2 is the page-sized canvas that the tiles are drawn onto.
+                bmp2 = new Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format16bppRgb555);
+                graphics = Graphics.FromImage(bmp2);
                 int top = 0;
                 int left = 0;
                 int y = 0;
-                var hw = browser.Handle;
-                var intPtr = hw.ToInt32();
-
-                var intPtr2 = hw;
-
-
-                intPtr2 = GetWindow(intPtr2, GW_CHILD);
-
-
-                var classText = new System.Text.StringBuilder(256);
 
 
                 // Counts rows of tiles that overlap by 5 pixels: with height 1000 and clientHeight
@@ -118,8 +170,6 @@
                     // Rows are captured from the bottom row up to the top row within each column.
                     for (int i = y; i >= 0; i--)
                     {
-                        tosave = Graphics.FromImage(bmp);
-                        hdcBitmap = tosave.GetHdc();
                         doc.body.setAttribute("scrollTop", (clientheight - 5) * i, 0);
 
                         // The offset is read back because the browser clamps it; asking for 800 on
@@ -127,33 +177,13 @@
                         // where it actually sits.
                         top = (int)(doc.body.getAttribute("scrollTop", 0));
 
-                        // Renders the child window into bmp through its device context, which must
-                        // be released before bmp is read.
-                        PrintWindow(intPtr2, hdcBitmap,0u);
-                        tosave.ReleaseHdc(hdcBitmap);
-                        tosave.Flush();
-
-                        if (image != null)
+                        using (Image image = CaptureViewport(window, clientwidth, clientheight))
+                        using (Region clip = new Region(new Rectangle(left, top, clientwidth, clientheight)))
                         {
-                            image.Dispose();
+                            // The clip restricts drawing to this tile's rectangle on the canvas.
+                            graphics.Clip = clip;
+                            graphics.DrawImage(image, left, top, clientwidth, clientheight);
                         }
-                        // Copies the capture into a GDI bitmap and back into a managed Image,
-                        // deleting the GDI handle so one is not left behind per tile.
-                        IntPtr hbmp = bmp.GetHbitmap();
-                        image = Image.FromHbitmap(hbmp);
-                        DeleteObject(hbmp);
-                        // The clip restricts drawing to this tile's rectangle on the canvas.
-                        graphics.Clip = new Region(new Rectangle(left, top, clientwidth, clientheight));
-                        graphics.DrawImage(image, left, top, clientwidth, clientheight);
-                      
-                        
-                        if (!fullscreen)
-                        {
-                            return image;
-                        }
-                    
-                      
-
                     }
 
                 }
@@ -161,7 +191,47 @@
             }
             catch(Exception e)
             {
+                if (bmp2 != null)
+                {
+                    bmp2.Dispose();
+                }
                 return null;
+            }
+            finally
+            {
+                if (graphics != null)
+                {
+                    graphics.Dispose();
+                }
+                if (scrollSaved)
+                {
+                    RestoreScroll(doc, originalScroll, originalTop, originalLeft);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the body's scroll position and scroll attribute back as they were before a capture.
+        /// </summary>
+        private static void RestoreScroll(IHTMLDocument2 doc, object originalScroll, int originalTop, int originalLeft)
+        {
+            try
+            {
+                doc.body.setAttribute("scrollLeft", originalLeft, 0);
+                doc.body.setAttribute("scrollTop", originalTop, 0);
+                if (originalScroll == null || originalScroll.ToString().Length == 0)
+                {
+                    doc.body.removeAttribute("scroll", 0);
+                }
+                else
+                {
+                    doc.body.setAttribute("scroll", originalScroll, 0);
+                }
+            }
+            catch (Exception)
+            {
+                // A page that changed or unloaded during the capture cannot be put back; the
+                // screenshot is still returned.
             }
         }
 
